The pacing of this checkpoint scene is fixed in the code. The delay before the first light, the gap between lights, and the length, enemy numbers, rage chance and late collectable chances of each wave are all literals in the coroutine. A designer who wants a longer middle section or an extra wave has to change the script and recompile.

Make the light timing and the list of waves editable per scene in the Unity inspector, including how many waves there are. A scene where nobody touches the new settings must play exactly as it does today.

The coroutine behind this scene is one long script of literals. It waits 1.5 seconds, turns on the pink light, waits one second, turns on the blue one, waits another second and turns on the yellow one. It then runs five stages of spawning, each a rage chance, a call into EnemyManagementSystem, a wait and a check on player energy. The lights are already public GameObject fields that a designer assigns in the inspector, but none of the numbers that decide how the fight feels are exposed.

The root of the awkwardness is that the waves are data written as statements. Every stage has the same shape and only the numbers differ, so adding a stage means copying a block and getting the energy check right again. The comment listing 0, 30, 60, 82.5, 92.5 and 97.5 seconds is a running total kept by hand, and it goes stale as soon as one wait changes.

I want a small serializable class holding one wave, and a public array of them on the component. Each entry carries a duration, a limit for the enemy calls and a rage chance. The coroutine then walks the array. Unity draws an array of a serializable class in the inspector without a custom editor, which makes the number of waves adjustable too.

One alternative is a public float for each existing wait. That leaves the stage count fixed at five and scatters the values over a dozen loosely related fields. A single multiplier on all durations is smaller still, but it cannot lengthen only the middle section or change how many enemies appear. Parallel arrays for durations, limits and rage chances would fall out of step the first time somebody resized only one of them. One array of wave entries keeps each stage's numbers together.

Two details keep the stages from being perfectly uniform. The first stage calls GenerateEnemies while the later ones call SetNumberOfEnemies, so the loop has to choose by index: entry zero starts the spawning and the rest adjust it. The first argument is 30000 in every stage, which probably means a practically unlimited total, so I leave it as a literal and expose only the second argument. I call that one EnemyLimit; whether it is strictly a cap on enemies alive at once still has to be checked in EnemyManagementSystem.

The other irregularity is the final stretch. The fourth stage sets the collectable chances to 0.8, 0.3 and 0 before its rage chance, and the fifth leaves them alone. If every wave always wrote its chances, the early waves would overwrite what has just been loaded from mCheckpoint, and a newly filled-in wave with zeros would silently turn off drops. So each wave has a ChangeCollectables flag, and the three chances are applied only when it is set. In the default list only the fourth wave sets it, and the fifth inherits the values.

With the default values and a player who stays alive, the present lines give rage 0.25 with limit 4 at the yellow light, 0.3 with 5 at 30 seconds, 0.45 with 5 at 60, 0.3 with 3 at 82.5 and 0.2 with 1 at 92.5, then zeros at 97.5. The loop produces the same sequence from durations of 30, 30, 22.5, 10 and 5. If energy reaches zero at 40 seconds and stays there, both forms notice it at the 60 second check and leave with rage 0.3 and limit 5 still in force, because the check still follows each wait and precedes the next wave's settings.

Now take a designer who raises the third duration from 22.5 to 40. Today that takes a code change. With the array, the fourth wave begins at 100 seconds and the closing zeros arrive at 115. The lights work the same way: the yellow one comes on 3.5 seconds after the initial wait begins, as 1.5 plus two gaps of one second, and an interval of 0.5 brings that to 2.5. One interval serves both gaps because they are equal now, while the opening delay is a separate value because it differs.

Existing scenes matter here. When a component was saved before a field existed, Unity keeps the field initializer's value, so scenes already using this component get the current numbers without being touched. The flip side is that once such a scene is saved again, the values live in the scene, and a later change to the defaults in the script no longer reaches it. That is the usual behaviour of public fields and acceptable for tuning data.

An empty list is possible once the array is editable. The loop then does nothing and the coroutine goes straight to the closing lines that set the rage chance and both enemy numbers to zero, without GenerateEnemies being called. That reads as a scene without a fight, which is a reasonable meaning for no waves. I do not clamp durations or chances, since the numbers belong to the designer just as the Checkpoint values do.

The comments have to follow. The header says the lights come on one second apart, which becomes only the default, and the hand-kept list of times no longer holds for an edited scene. The note that Cleanup later sets the chances to 0.3 moves beside the wave it concerns. Elsewhere, another cinematic finds this component and calls StopScene on it; that method and its signature are untouched. If anything else assumes the fight lasts 97.5 seconds, it would need checking before a scene uses different durations.

A test should pin the default sequence, comparing the order and timing of calls into EnemyManagementSystem with the list above, including the collectable chances changing only at the fourth wave. A second case should use two short waves and confirm one GenerateEnemies call, one SetNumberOfEnemies call with 30000, and then the zeros. A third should drop energy to zero during a wave and confirm that the next wave's settings never appear.

@@ -1,7 +1,7 @@
 /*
  * Runs a timed checkpoint sequence. Scene halts arrow movement and starts SceneCo as a job.
- * SceneCo switches on three lights one second apart, then loads the spawn settings from the
- * required Checkpoint and steps them through timed waves, ending early once player energy is zero
+ * SceneCo switches on three lights, LightInterval apart, then loads the spawn settings from the
+ * required Checkpoint and steps them through the Waves list, ending early once player energy is zero
  * or below. Cleanup stops the job, rewinds and hides the lights, and resets the collectable
  * chances and the timer. Start must run first because Scene and Cleanup use the references it
  * caches.
@@ -20,6 +20,35 @@
 	public GameObject			PinkLight;
 	public GameObject			BlueLight;
 	public GameObject			YellowLight;
+
+	/// <summary>
+	/// One timed step of the fight. The collectable chances apply only if ChangeCollectables is set.
+	/// </summary>
+	[System.Serializable]
+	public class SpawnWave
+	{
+		public float			Duration;
+		public int				EnemyLimit;
+		public float			ChanceOfSpawnInRage;
+		public bool				ChangeCollectables;
+		public float			ChanceOfCollectable;
+		public float			ChanceOfAmmoCollectable;
+		public float			ChanceOfValuableCollectable;
+	}
+
+	// All times are in seconds.
+	public float				FirstLightDelay = 1.5f;
+	public float				LightInterval = 1.0f;
+	public SpawnWave[]			Waves = new SpawnWave[]
+	{
+		new SpawnWave { Duration = 30.0f, EnemyLimit = 4, ChanceOfSpawnInRage = 0.25f },
+		new SpawnWave { Duration = 30.0f, EnemyLimit = 5, ChanceOfSpawnInRage = 0.3f },
+		new SpawnWave { Duration = 22.5f, EnemyLimit = 5, ChanceOfSpawnInRage = 0.45f },
+		// This is the final stretch. Cleanup later sets all three chances to 0.3.
+		new SpawnWave { Duration = 10.0f, EnemyLimit = 3, ChanceOfSpawnInRage = 0.3f, ChangeCollectables = true,
+			ChanceOfCollectable = 0.8f, ChanceOfAmmoCollectable = 0.3f, ChanceOfValuableCollectable = 0.0f },
+		new SpawnWave { Duration = 5.0f, EnemyLimit = 1, ChanceOfSpawnInRage = 0.2f }
+	};
 
 	private InGameGUIViewController mInGameGUIViewController;
 	/// <summary>
@@ -52,17 +81,17 @@
 			AudioController.Play("Tiki");
 		}
 
-		yield return (new WaitForSeconds(1.5f));
+		yield return (new WaitForSeconds(FirstLightDelay));
 		AudioController.Play("Switch Breaker 01");
 		//Picar PinkLight
 		PinkLight.SetActive(true);
 		PinkLight.animation.Play();
-		yield return (new WaitForSeconds(1.0f));
+		yield return (new WaitForSeconds(LightInterval));
 		AudioController.Play("Switch Breaker 02");
 		//Picar BlueLight
 		BlueLight.SetActive(true);
 		BlueLight.animation.Play();
-		yield return (new WaitForSeconds(1.0f));
+		yield return (new WaitForSeconds(LightInterval));
 		AudioController.Play("Switch Breaker 02");
 		//Picar YellowLight
 		YellowLight.SetActive(true);
@@ -77,42 +106,25 @@
 		EnemyManagementSystem.Instance.ChanceOfAmmoCollectable 		= mCheckpoint.ChanceOfAmmoCollectable;
 		EnemyManagementSystem.Instance.ChanceOfValuableCollectable	= mCheckpoint.ChanceOfValuableCollectable;
 
-		EnemyManagementSystem.Instance.EnemyChanceOfSpawnInRage	= 0.25f;
-		EnemyManagementSystem.Instance.GenerateEnemies(30000, 4);
+		// The first wave starts the spawning and the later ones adjust it. An early exit leaves the
+		// last settings in place.
+		for(int i = 0; i < Waves.Length; i++)
+		{
+			SpawnWave wave = Waves[i];
+			if(wave.ChangeCollectables)
+			{
+				EnemyManagementSystem.Instance.ChanceOfCollectable			= wave.ChanceOfCollectable;
+				EnemyManagementSystem.Instance.ChanceOfAmmoCollectable 		= wave.ChanceOfAmmoCollectable;
+				EnemyManagementSystem.Instance.ChanceOfValuableCollectable	= wave.ChanceOfValuableCollectable;
+			}
 
-		// Counting from the yellow light, the settings change at 0, 30, 60, 82.5, 92.5 and 97.5
-		// seconds. An early exit leaves the last settings in place.
-		yield return (new WaitForSeconds(30.0f));
-		if(mPlayer.Energy <= 0)	yield break;
+			EnemyManagementSystem.Instance.EnemyChanceOfSpawnInRage = wave.ChanceOfSpawnInRage;
+			if(i == 0)	EnemyManagementSystem.Instance.GenerateEnemies(30000, wave.EnemyLimit);
+			else		EnemyManagementSystem.Instance.SetNumberOfEnemies(30000, wave.EnemyLimit);
 
-		EnemyManagementSystem.Instance.EnemyChanceOfSpawnInRage = 0.3f;
-		EnemyManagementSystem.Instance.SetNumberOfEnemies(30000, 5);
-
-		yield return (new WaitForSeconds(30.0f));
-		if(mPlayer.Energy <= 0)	yield break;
-
-		EnemyManagementSystem.Instance.EnemyChanceOfSpawnInRage = 0.45f;
-		EnemyManagementSystem.Instance.SetNumberOfEnemies(30000, 5);
-
-		yield return (new WaitForSeconds(22.5f));
-		if(mPlayer.Energy <= 0)	yield break;
-
-		// This is the final stretch. Cleanup later sets all three chances to 0.3.
-		EnemyManagementSystem.Instance.ChanceOfCollectable			= 0.8f;
-		EnemyManagementSystem.Instance.ChanceOfAmmoCollectable 		= 0.3f;
-		EnemyManagementSystem.Instance.ChanceOfValuableCollectable	= 0;
-		
-		EnemyManagementSystem.Instance.EnemyChanceOfSpawnInRage = 0.3f;
-		EnemyManagementSystem.Instance.SetNumberOfEnemies(30000, 3);
-
-		yield return (new WaitForSeconds(10.0f));
-		if(mPlayer.Energy <= 0)	yield break;
-
-		EnemyManagementSystem.Instance.EnemyChanceOfSpawnInRage = 0.2f;
-		EnemyManagementSystem.Instance.SetNumberOfEnemies(30000, 1);
-
-		yield return (new WaitForSeconds(5.0f));
-		if(mPlayer.Energy <= 0)	yield break;
+			yield return (new WaitForSeconds(wave.Duration));
+			if(mPlayer.Energy <= 0)	yield break;
+		}
 
 		EnemyManagementSystem.Instance.EnemyChanceOfSpawnInRage = 0.0f;
 		EnemyManagementSystem.Instance.SetNumberOfEnemies(0, 0);
